The Tomahawk missile's per-frame update does more work than it needs to. Every frame it reads the missile's and the chase camera's transforms over and over, takes a square root to measure the distance to the target, and builds a look rotation toward the target even on frames where the missile doesn't steer. Several missiles can be in flight at once, so that cost is paid by each one on every frame of its flight. The update should do less per frame. Flight path, camera motion, hit radius, damage and explosions must behave exactly as they do today.

Update runs once per frame for every live missile. Each call reads `transform.position` in many places: for the camera's LookAt, for the camera's Lerp target, for the below -10 check, in both explosion instantiations, twice in the target block, and once more for the steering height. It also reads `StrategyCam.transform` three times, `transform.rotation` once, and calls `transform.Translate` once. Every one of these is a property access that crosses into the engine. None of them is expensive alone, but together they make up most of the method's cost, and almost all of them return a value already known earlier in the same frame.

Nothing moves the missile between the top of Update and the `Translate` call. The camera moves, but moving the camera does not move the missile. So I can read the missile's position once into a local and use it for the camera, the drop check, the target offset and both explosions. It is only after `Translate` that the position really changes. The steering height check comes after `Translate`, so it must read the position again to keep its meaning. I'll leave that one read in place.

For the transforms themselves, I could cache them in fields during Start. That would tie correctness to Start having run, and I know tests build a missile through a `Launch` helper and then inspect `tomahawk.StrategyCam.transform`. I don't want the update to depend on that lifecycle. Locals filled at the top of Update cost one engine call each per frame, remove the repeated lookups, and need no state. The `StrategyCam` field and everything callers reach stay exactly as they are.

The target block is the second cost. Today it computes `Vector3.Distance` into a `double`, then reads the target's position a second time into `Pos`. It then copies that vector component by component into a new `Vector3` and calls `Quaternion.LookRotation` on the difference. The only use of the distance is the `targetDistance < 10` test. The only use of `tgRotation` is the Slerp, and that runs only when `timer > 20` and the missile is above height 1. For the first 20 frames, and whenever the missile is low, the rotation is built and thrown away.

I'll take the offset to the target once, before the move, from a single read of the target's position. Its squared length replaces the distance, and `< 10` becomes `< 10 * 10`. The look rotation is built inside the steering branch from that same pre-move offset. That is the vector the old code handed to `LookRotation`, so the steering target does not change. The only difference is that the rotation is computed when it is used rather than on every frame.

Take a missile at (0, 5, 0) and a target at (3, 5, 4). The old code gets a distance of 5, which is below 10, so it hits. The new code gets a squared length of 9 + 16 = 25, which is below 100, so it also hits. With the target at (6, 5, 8), the old distance is exactly 10 and fails `< 10`. The new squared length is exactly 100 and fails `< 100`. The edge of the hit radius is strict both ways. Only float rounding right at the edge could differ, and the old path also passed through a float square root before widening to double.

The case with no target needs care. Today, when `TargetObject` is null, `targetDistance` stays 0.0, so `targetDistance < 10 && !exploded` is true on the first such frame. The missile marks itself exploded and, if it has an `Explosion`, blows up. `tgRotation` stays `default(Quaternion)`, and that is what a later Slerp would aim at. I keep both: the squared distance starts at 0 and only changes when there is a target, and the steering branch falls back to `default(Quaternion)` when there is none. Whether a target exists is decided once per frame and reused. The later null check before the health subtraction stays as it is, because the hit branch also runs when there is no target.

Now a low missile with a target, at `timer` 25 and height 0.5 after its move. The old code builds the look rotation and discards it because the `y > 1` test fails. The new code never builds it. At height 3 and `timer` 25, both versions Slerp from the current rotation toward the rotation that looks along the pre-move offset, with factor `Time.deltaTime * 3`. One small observable difference remains. If the missile sits exactly on the target, `LookRotation` of a zero vector logs a warning. That warning used to appear on every such frame and now appears only on steering frames. By then the hit test has already fired at distance 0, so I consider this harmless.

The camera gets the same treatment. `cam.LookAt(pos)` and the Lerp toward `pos + new Vector3(posx, 2, 2)` produce exactly what the old expressions did, because `pos` equals the missile position at that point. The 30-frame delay, the damping by 200 and the snap back at ±50 stay as they are. The explosions still spawn at the missile's position before it moves. Both still set `NodeSystem.StrategyCamFallback` and destroy the object, and they run in the same order as before.

I'm deliberately leaving some things alone. After a `Destroy` call, the rest of Update still runs for that frame. That means a missile that drops below -10 next to its target could, in principle, also take the hit branch. Returning early would be cheaper, but it would change damage and explosion behaviour, which this work must not do. The double `GetComponent` in the hit branch runs at most once per missile, so it is not on the per-frame path. Start only runs once, so its own position reads don't matter here.

The comments need updating. The steering comment now says that the height is checked after the move while the aim comes from the offset taken before it, and that the rotation is built only there. A short comment at the top of Update says why the transforms are read into locals. One on the squared distance records that it stays 0 with no target, as the plain distance did. A test should pin down the behaviour this work must preserve. A missile launched five units above the ship should take exactly 8000 health from it. A missile placed so its target sits just beyond 10 units should not hit on the first frame. And the camera should still only turn, without moving, during the first 30 frames.

@@ -50,6 +50,14 @@
 	
 	public virtual void Update () {
 		
+		// Read the missile and camera transforms once per frame; the missile does not move until
+		// Translate below, so one position read serves everything before it.
+		Transform self = transform;
+		
+		Transform cam = StrategyCam.transform;
+		
+		Vector3 pos = self.position;
+		
 		// Horizontal touch velocity swings the camera's side offset. Dividing by 200 damps it, and
 		// passing ±50 snaps it back to 0.
 		posx += NodeSystem.TouchVelocity.x / 200;
@@ -58,12 +66,12 @@
 		if ( Mathf.Abs(posx) > 50 )
 			posx = 0;
 		
-		StrategyCam.transform.LookAt(transform.position);
+		cam.LookAt(pos);
 		
 		// For the first 30 frames the camera only turns; after that it eases toward a point 2 up
 		// and 2 along z from the missile, plus the posx side offset.
 		if ( timer > 30 )
-			StrategyCam.transform.position = Vector3.Lerp(StrategyCam.transform.position, transform.position +  new Vector3(posx, 2, 2), Time.deltaTime * 1);
+			cam.position = Vector3.Lerp(cam.position, pos + new Vector3(posx, 2, 2), Time.deltaTime * 1);
 			
 		
 		timer ++;
@@ -74,9 +82,9 @@
 			speed = 11 + timer/15;
 			
 						
-		if ( transform.position.y < -10 && Explosion != null )
+		if ( pos.y < -10 && Explosion != null )
 		{	
-			GameObject clone = (GameObject)Instantiate(Explosion, transform.position, Quaternion.identity);
+			GameObject clone = (GameObject)Instantiate(Explosion, pos, Quaternion.identity);
 			clone.gameObject.SetActive(true);	
 			
 			Destroy(this.gameObject);
@@ -85,17 +93,20 @@
 		}
 			
 		
-		double targetDistance = 0.0;
+		// Squared distance to the target; stays 0 when there is no target, as the plain distance did.
+		float targetSqrDistance = 0f;
+		
+		// Offset from the missile to the target, taken before the missile moves this frame. The
+		// look rotation is only built from it when the missile actually steers.
+		Vector3 toTarget = Vector3.zero;
+		
+		bool hasTarget = TargetObject != null;
 			
-		Quaternion tgRotation = default(Quaternion);
+		if (hasTarget)
+		{  
+			toTarget = TargetObject.transform.position - pos;
 			
-		if (TargetObject != null)
-		{  
-			targetDistance = Vector3.Distance(transform.position, TargetObject.transform.position);
-			
-			Vector3 Pos = TargetObject.transform.position;
-			
-			tgRotation = Quaternion.LookRotation(new Vector3(Pos.x, Pos.y, Pos.z) - transform.position);
+			targetSqrDistance = toTarget.sqrMagnitude;
 		}
 		else
 		{
@@ -106,7 +117,8 @@
 			}
 		}
 		
-		if ( targetDistance < 10 && !exploded )
+		// Within 10 units, compared squared to avoid a square root every frame.
+		if ( targetSqrDistance < 10 * 10 && !exploded )
 		{
 			exploded = true;
 			
@@ -115,7 +127,7 @@
 			
 			if ( Explosion != null )
 			{	
-				GameObject clone = (GameObject)Instantiate(Explosion, transform.position, Quaternion.identity);
+				GameObject clone = (GameObject)Instantiate(Explosion, pos, Quaternion.identity);
 				clone.gameObject.SetActive(true);	
 				
 				NodeSystem.StrategyCamFallback = true;
@@ -124,14 +136,19 @@
 			}
 		}
 		
-		transform.Translate(Vector3.forward * Time.deltaTime * speed);
+		self.Translate(Vector3.forward * Time.deltaTime * speed);
 		
 		
 		// Steering happens only above height 1 and after 20 frames, so the missile first flies out
-		// along its launch heading.
+		// along its launch heading. The height is checked after this frame's move, while the aim
+		// still comes from the offset taken before it; the look rotation is built only here.
 		if ( timer > 20 )
-			if ( transform.position.y > 1 )
-				transform.rotation = Quaternion.Slerp(transform.rotation, tgRotation, Time.deltaTime * 3);
+			if ( self.position.y > 1 )
+			{
+				Quaternion tgRotation = hasTarget ? Quaternion.LookRotation(toTarget) : default(Quaternion);
+				
+				self.rotation = Quaternion.Slerp(self.rotation, tgRotation, Time.deltaTime * 3);
+			}
 		
 		
 	}
